After ten failed attempts to open a HID device, the device gives up for good. It sits idle until something inside the class clears its retry count, and nothing does that on its own. A device that comes back later, such as a board re-enumerating after a firmware hiccup, stays dead for the rest of the session.

I'd like an opt-in setting for a cool-down period. Once the retry limit is reached and that period has passed, the device should start a fresh round of open attempts. The default must keep today's behaviour.

Today `HIDReset` has two failure branches: one for an invalid handle from `CreateFile`, and one for `HidD_GetPreparsedData` failing. Both run the same block. It increments `retry` and sets `reset` to retry while `retry` is below `MAX_RETRY`. Otherwise it leaves `reset` false and `valid` false. `HIDRoutine` then reaches its `!valid` branch and sleeps 100 ms per turn with no way out. Only `Reset()` zeroes `retry` and sets `reset` again, and that method is protected. Only a derived class could call it, and nothing in the loop ever does.

I want a public, settable cool-down in milliseconds, `RetryCooldown`, which callers must address by name. Zero is the default and means "never recover automatically", so the device manager keeps exactly the behaviour it has now. It creates devices with `new HIDDevice(sc)` and never touches the setting. Negative values are clamped to zero. The worker thread starts inside the constructor, but `HIDRoutine` reads the setting on every turn of its loop. Setting it right after construction therefore takes effect without any race that matters.

To know when the cool-down has run out, I need the moment the retry limit was hit. The two duplicated failure branches are exactly where that moment happens. I fold them into one helper, `OpenFailed`, which does the same increment-and-decide as today. When `retry` reaches `MAX_RETRY`, it also stores `DateTime.UtcNow` in `exhaustedAt`. I use UTC so a daylight-saving change cannot stretch or shrink the wait. Merging the branches also means the timestamp cannot be forgotten in one of them.

In `HIDRoutine`, the `!valid` branch first asks `CooldownElapsed()`. That check is true only when `retryCooldown` is positive, `retry` is at least `MAX_RETRY`, and at least `retryCooldown` milliseconds have passed since `exhaustedAt`. If it is true, the loop calls the existing `Reset()`, which zeroes `retry` and sets `reset`. The next turn then runs `HIDReset` with a full fresh budget of attempts. Otherwise the loop sleeps 100 ms as before.

I reuse `Reset()` rather than writing a parallel path. It already documents itself as giving a device that hit `MAX_RETRY` a fresh set of open attempts, so its comment stays true.

The `retry >= MAX_RETRY` condition matters for one edge case. `valid` is also false when the device opens fine but fails the capability check, for example when `nCount` is not 1 or the report ID is neither 0x00 nor 0xff. In that case `retry` is not incremented, so the cool-down never fires, and an unsupported interface keeps idling instead of being reopened every few seconds. A second edge case: if a derived class calls `Reset()` itself while the device is exhausted, `retry` drops to zero. The cool-down check then turns false without interfering.

The comment that said `HIDRoutine` "just sleeps" at `MAX_RETRY` becomes false, so I move it into `OpenFailed` and reword it to mention the cool-down. The fields follow the file's existing pattern of plain, non-volatile flags shared with the worker thread, as `reset` already is.

Take a board that is unplugged with `RetryCooldown` left at 0. There are ten failed opens, each after the `signal.WaitOne(100)` pause except the first, and then `retry` is 10. From then on the loop sleeps 100 ms forever, which is exactly as now. With `RetryCooldown` set to 30000, the loop still sleeps in 100 ms steps after the tenth failure. Once 30 seconds have passed since `exhaustedAt`, `Reset()` runs and `retry` becomes 0. The next pass calls `HIDReset`. If the board is back, it opens and goes on to the probe and `BoardRoutine` as usual. If not, it burns another ten attempts and waits 30 seconds again.

A test should pin down four things. With a zero cool-down, an exhausted device never reopens. With a positive one, it reopens only after the period has passed. A capability mismatch never triggers the cool-down. Negative input is read back as 0.

@@ -43,6 +43,8 @@
 
         int retry = 0;
         const int MAX_RETRY = 10;
+        int retryCooldown = 0;
+        DateTime exhaustedAt = DateTime.MinValue;
 
         #endregion
         #region Methods
@@ -50,6 +52,14 @@
         public string DevicePath { get { return devicePath; } }
         public int VendorID { get { return vid; } }
         public int ProductID { get { return pid; } }
+        /// <summary>
+        /// Milliseconds to wait after MAX_RETRY failed opens before a fresh set of attempts starts.
+        /// Zero, the default, leaves the device idle until Reset() is called.
+        /// </summary>
+        public int RetryCooldown {
+            get { return retryCooldown; }
+            set { retryCooldown = Math.Max(0, value); }
+        }
 
         internal HIDDevice(string path) {
 
@@ -96,27 +106,15 @@
             );
 
             if (hHandle == Native.InvalidHandleValue) {
-                
-                // Failures add up in retry until Reset() zeroes it. At MAX_RETRY, reset stays
-                // false and HIDRoutine just sleeps while valid is false.
-                ++retry;
-                if (retry >= MAX_RETRY) {
-                    valid = false;
-                } else {
-                    reset = true;
-                }
+
+                OpenFailed();
 
             } else {
 
                 IntPtr ptrPreparsedData;
                 if (!Native.HidD_GetPreparsedData(hHandle, out ptrPreparsedData)) {
 
-                    ++retry;
-                    if (retry >= MAX_RETRY) {
-                        valid = false;
-                    } else {
-                        reset = true;
-                    }
+                    OpenFailed();
 
                 } else {
 
@@ -169,13 +167,34 @@
 
         }
 
+        void OpenFailed() {
+            // Failures add up in retry until Reset() zeroes it. At MAX_RETRY, reset stays false
+            // and HIDRoutine sleeps while valid is false, until RetryCooldown has passed.
+            ++retry;
+            if (retry >= MAX_RETRY) {
+                valid = false;
+                exhaustedAt = DateTime.UtcNow;
+            } else {
+                reset = true;
+            }
+        }
+
+        bool CooldownElapsed() {
+            return retryCooldown > 0 && retry >= MAX_RETRY
+                && (DateTime.UtcNow - exhaustedAt).TotalMilliseconds >= retryCooldown;
+        }
+
         void HIDRoutine() {
 
             while (exists) {
                 if (reset) {
                     HIDReset();
                 } else if (!valid) {
-                    Thread.Sleep(100);
+                    if (CooldownElapsed()) {
+                        Reset();
+                    } else {
+                        Thread.Sleep(100);
+                    }
                 } else if (DeviceString == "") {
                     Send(new byte[] { 0xff, 0xfe });
                     Thread.Sleep(1000);
